A received message without a timestamp gets the current time filled in, so code reading the parsed headers cannot tell a real send time from a made-up one. Make the message's own send time available as a UTC date, with no value when it is absent or unreadable. The existing timestamp text must stay as it is.

The constructor sets `TimeStamp` from the X-Timestamp pattern and passes `DateTimeToISO8601(DateTime.UtcNow)` as the default. A message lacking that header therefore ends up with a plausible string that really records when we parsed it. Nothing else on the object reveals the substitution, and the value is plain text, so anyone ordering messages or measuring delay would have to parse it and could still be working from our own clock.

I want a separate nullable date beside the string. Changing `TimeStamp` to null when the header is missing would also expose the gap, but the message reader passes that string on as its own timestamp property, so its consumers would see a different result. A bare flag would answer only half the question, since each reader would still parse the text. I look the header up a second time without the default, which leaves the existing assignment untouched at the cost of one more small regex pass. This relies on `getValue` giving null when nothing matches and no default is supplied.

Take a message with "X-Timestamp: 2024-03-05T07:08:09.50000Z". Today only the text is available; with the new property, `SentAt` is 5 March 2024, 07:08:09.5 UTC. For a message with no X-Timestamp line, `TimeStamp` still holds the parse-time string while `SentAt` is null. An offset such as +02:00 is converted, so 07:08:09 becomes 05:08:09 UTC, and a time with no zone is taken as UTC rather than as the device's local time.

Text that is not a date also gives null instead of an exception, because a bad timestamp should not stop the other headers from being read. I use the invariant culture so the device language plays no part, and I allow surrounding spaces since a header value commonly follows its colon with one. Parsing stays lenient about the exact form, as the number of fraction digits a sender uses may vary. Tests should pin down a present, a missing and a malformed timestamp, the offset conversion, and that `TimeStamp` is still filled in when the header is missing.

@@ -56,6 +56,11 @@
         public string Path { get; private set; }
         public string RequestID { get; private set; }
         public string TimeStamp { get; private set; }
+        /// <summary>
+        /// The message's own X-Timestamp in UTC. Unlike TimeStamp it is never filled in from the
+        /// current time: it is null when the header is missing or is not a readable date.
+        /// </summary>
+        public DateTime? SentAt { get; private set; }
         public string ContentType { get; private set; }
 
         public Headers(string message)
@@ -63,7 +68,23 @@
             Path = getValue(regExpPath, message);
             RequestID = getValue(regExpRequestId, message);
             TimeStamp = getValue(regExpTimestamp, message, DateTimeToISO8601(DateTime.UtcNow));
+            SentAt = ParseTimeStamp(getValue(regExpTimestamp, message));
             ContentType = getValue(regExpContentType, message);
+        }
+
+        private static DateTime? ParseTimeStamp(string timeStamp)
+        {
+            // An offset is converted to UTC, and a time without any zone is taken as UTC.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal;
+            DateTime sentAt;
+            if (DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, styles, out sentAt))
+            {
+                return sentAt;
+            }
+
+            return null;
         }
 
         /// <summary>
